Coded enum strings given to ParseStrEnum must give every alias an explicit number. A piece with no number, such as the "No" in "/0Yes/No", comes back as Int32.MinValue, so every member must be numbered by hand. I would like an opt-in way to have unnumbered aliases numbered the way C# numbers enum members: the first gets 0 and each later one gets the previous value plus one. Existing callers must keep getting exactly the results they get today, including Int32.MinValue for pieces without a number.

ParseStrEnum splits the coded string on '/' and walks the pieces. For each non-empty piece it reads leading digits and minus signs as the number and takes the rest as the alias. When the number part is empty, or cannot be parsed by TryParse, the value slot gets Int32.MinValue. That marker is the only thing a caller ever receives for an alias written without a number. A string like "/Yes/No/Maybe" therefore gives aliases Yes, No, Maybe with values MinValue, MinValue, MinValue. The values carry no information, and an author who wants real values has to write "/0Yes/1No/2Maybe" in full.

That is the gap. Enums in the rest of the program are ordinary C# enums, where unnumbered members simply continue from the previous one. It would be natural to write coded strings the same way, for example "/Yes/No/5Maybe/Never", and have them come out as 0, 1, 5, 6.

I cannot change what the existing three-argument method returns. acButtonsSelector calls ParseStrEnum with the coded string and two out arrays, and it may well depend on Int32.MinValue meaning "no value here". So the behaviour has to be opt-in. I will add an overload that takes a bool aAutoNumber between the coded string and the out parameters, and move the parsing body into it. The existing signature becomes a one-line wrapper that passes false. The call in acButtonsSelector still binds to the three-argument form and gets identical arrays.

I could instead change the existing method to always auto-number, but that changes results for any current string with unnumbered pieces. I also considered a separate method with its own copy of the loop, but duplicating the split-and-scan logic would let the two drift apart. A flag on one shared body is the smallest honest option.

Inside the loop I need a running "next value". The obvious int counter has an edge. After an explicit Int32.MaxValue, the next value would wrap to Int32.MinValue, which is exactly the no-value marker and would be indistinguishable from it. So I keep nextValue as a long that starts at 0. An unnumbered piece is auto-numbered only while aAutoNumber is set and nextValue is still within Int32.MaxValue. In that case the slot gets (int)nextValue and the counter increments. Otherwise the piece falls through to the existing branch and gets Int32.MinValue, as it does today.

When a piece carries a number that parses, the counter resets to that value plus one, computed in long. A following unnumbered piece then continues from it, the way C# enum members do.

Malformed number parts need a decision. The scanning loop accepts any run of digits and minus signs, so a piece like "1-B" yields the number part "1-", which fails TryParse. A piece like "-Foo" yields "-", which also fails. I keep these at Int32.MinValue even with auto-numbering on. The author wrote something number-like, and guessing would hide the mistake. Such a piece also leaves the counter untouched. For "/2A/1-B/C" with the flag on, the values are therefore 2, MinValue, 3.

The restructured condition has to preserve the old result exactly when the flag is false. In that case the first branch never runs. The second branch is the original test, strNumber empty or TryParse failing, and still assigns Int32.MinValue. The only addition is the else branch that updates nextValue, which no output depends on when the flag is off. So "/1Yes/-2No" still gives aliases Yes, No and values 1, -2 through either overload. "/Yes/No" through the old overload still gives MinValue, MinValue, and with the flag set it gives 0, 1.

The remaining behaviour of the method stays as it is. The arrays are still sized one less than the piece count, empty pieces are still skipped, and any exception still nulls both outputs. The leading comment inside the try block states that a piece with no number gets Int32.MinValue. That becomes conditional, so I will reword it to say this holds unless auto-numbering is on. I will also give the new overload a summary describing the numbering rule and the Int32.MaxValue limit.

Tests should pin down the following. The three-argument overload gives unchanged results for numbered, unnumbered and malformed pieces. With the flag set, "/Yes/No/5Maybe/Never" gives 0, 1, 5, 6. A negative explicit number continues correctly, so "/-2A/B" gives -2, -1. A malformed piece stays at MinValue and does not advance the counter. An unnumbered piece after an explicit 2147483647 gets Int32.MinValue rather than a wrapped value.

@@ -52,17 +52,34 @@
 
 		public static void ParseStrEnum(string aCodedEnum, out string[] aAliases, out int[] aIntValues)
 		{
+			ParseStrEnum(aCodedEnum, false, out aAliases, out aIntValues);
+		}
+
+		/// <summary>
+		/// Parses a coded enum like the three-argument overload. When aAutoNumber is true, a piece
+		/// written without any number gets the previous piece's value plus one, or 0 for the first
+		/// piece, the way C# numbers enum members: /Yes/No/5Maybe/Never gives values 0, 1, 5, 6.
+		/// A number part that does not parse, such as a lone minus sign, still gets Int32.MinValue
+		/// and does not move the numbering on. Numbering stops at Int32.MaxValue; unnumbered pieces
+		/// after it get Int32.MinValue instead of wrapping around.
+		/// </summary>
+		public static void ParseStrEnum(string aCodedEnum, bool aAutoNumber, out string[] aAliases, out int[] aIntValues)
+		{
 			try
 			{
 				// Each piece is leading digits and minus signs followed by an alias, and the
 				// arrays are one shorter than the piece count, which fits input with one empty
 				// piece such as a leading slash. Example: /1Yes/-2No gives aliases Yes, No and
-				// values 1, -2. A piece with no number gets Int32.MinValue. Any exception leaves
+				// values 1, -2. A piece with no number gets Int32.MinValue unless aAutoNumber is
+				// set, in which case it continues from the previous value. Any exception leaves
 				// both outputs null.
 				String[] splitStrings = aCodedEnum.Split(new char[] { '/' });
 				aAliases = new String[splitStrings.Length - 1];
 				aIntValues = new int[splitStrings.Length - 1];
 				int i = 0;
+				// Kept as long so that the value after Int32.MaxValue does not wrap to the
+				// Int32.MinValue marker.
+				long nextValue = 0;
 				foreach (String strEnumValue in splitStrings)
 				{
 					if (strEnumValue != "")
@@ -76,9 +93,18 @@
 						String strNumber = strEnumValue.Substring(0, j);
 						String strAlias = strEnumValue.Substring(j);
 
-						if (strNumber == "" || !(TryParse(strNumber, out aIntValues[i])))
+						if (strNumber == "" && aAutoNumber && nextValue <= Int32.MaxValue)
+						{
+							aIntValues[i] = (int)nextValue;
+							nextValue++;
+						}
+						else if (strNumber == "" || !(TryParse(strNumber, out aIntValues[i])))
 						{
 							aIntValues[i] = Int32.MinValue;
+						}
+						else
+						{
+							nextValue = (long)aIntValues[i] + 1;
 						}
 						aAliases[i] = strAlias;
 						i++;
